After a run of the business state engine, callers cannot tell which states were actually carried out, so they cannot report how far a stopped run got. Let them read, in execution order, the states the latest run finished without a recorded failure. How runs behave must not change.

Run returns void, and once a state's logic has fired its after event, the method simply ends. Nothing notes that the step took place. The engine does expose BizStateContext, and the shared OperationResult says whether something failed, but neither says which states completed. The current state is probably a poor substitute: it marks a position in the walk, and a position can be reached without its logic having succeeded.

I want the engine itself to keep the record, because it is the one place that sees each step finish. Subscribing to the after event is the alternative, but that event fires before the step is over and a handler can still record a failure in it. So I note the state at the very end of ExecuteBusinessStateLogic, past both the transactional and the plain branch, and only if OperationResult.IsSuccess still holds. An exception from either branch leaves the method earlier, so that state is not noted either. I keep the state objects rather than bare codes, since callers then have both StateCode and Name.

The record belongs to one run. Run therefore starts a new list before it checks the input data, so a call that is rejected leaves an empty record and not the previous one. Assigning a new list instead of clearing the old one also means that a result a caller kept from an earlier run stays intact. Callers get a read-only wrapper and cannot alter the record.

Say a run executes B and then C. Today the caller gets nothing back naming them; with the record it reads B, C. If C records a failure instead, it reads only B. If InputBizData is empty, Run still throws ArgumentNullException and the record is empty. A test should pin those three cases, a backward run listing states in the order they are undone, and a second run that does not carry over the first one's entries.

@@ -204,6 +204,18 @@
         /// 业务状态机所用的一些独立的上下文环境数据
         /// </summary>
         public BizStateContext BizStateContext { get; private set; }
+
+        /// <summary>
+        /// 最近一次运行中已成功执行的业务状态，按执行顺序排列；反向运行时为已撤销的业务状态
+        /// </summary>
+        public IList<AbstractBusinessState> ExecutedBusinessStates
+        {
+            get
+            {
+                return this.executedBusinessStates.AsReadOnly();
+            }
+        }
+        private List<AbstractBusinessState> executedBusinessStates = new List<AbstractBusinessState>();
         #endregion
 
         #region Method
@@ -253,6 +265,9 @@
         /// </summary>
         public void Run()
         {
+            // Each run gets its own list, so a result read after an earlier run is not altered.
+            this.executedBusinessStates = new List<AbstractBusinessState>();
+
             // Missing or empty input data throws before any state is touched.
             if (this.BizStateContext.InputBizData == null ||
                 this.BizStateContext.InputBizData.Count <= 0)
@@ -422,6 +437,11 @@
                 };
                 this.BizStateContext.EventProxy.FireOnAfterSateRun(afterExecuteArg);
             }
+
+            // A state that recorded a failure, itself or through an event, does not count as
+            // executed.
+            if (this.BizStateContext.OperationResult.IsSuccess)
+                this.executedBusinessStates.Add(this.CurrentBusinessState);
         }
         /// <summary>
         /// 状态机移动到下一个状态
